A plot's buffer set always draws both its world content and its screen content. To show only one of them, for example the scene without its overlay, a caller has to release the other set's items and build them again later, or draw one set directly and bypass the shared lock.

Callers should be able to hide the screen set, the world set or both, and show them again without losing any items. Every render call should respect the choice, and changing it should be a single step. Both sets stay visible by default.

The class treats its two sets as one thing. RenderAll initializes CharSource with the renderer, then calls World.RenderAll and Screen.RenderAll with no condition on either. RenderItemsByOwner passes the owner to both sets in the same way, and RenderItem asks only whether a set holds the id. Nothing in these methods lets a caller say that one set should stay out of the picture for a while.

That leaves two poor workarounds. A caller can release the items of the unwanted set and create them again later, which throws away work for what is only a display choice. Or it can reach through the public Screen and World fields and draw just one. That goes past _Baton, which exists so that a forwarded call acts on both sets as one step. It also skips CharSource.Init, which RenderAll runs first because character items in both sets rely on it. The choice belongs inside this class, where the lock and the initialization already are.

I want the state to be a single value and not two booleans. With two, going from screen only to world only takes two assignments, and a render on another thread can run between them and draw both sets or neither. A small flags enum nested in the class, with None, Screen, World and Both, lets a caller assign the new combination once. Nesting it also keeps a general word like Levels out of the namespace, and the name follows the header comment, which already speaks of a screen-level and a world-level set.

The property VisibleLevels takes _Baton in both its getter and its setter. RenderAll holds the same lock for its whole body, so an assignment from another thread either lands before the frame starts or waits until it is done. A frame therefore never begins with one choice and ends with another. The backing field starts as Levels.Both, so a new instance draws what it draws today.

I considered passing the choice as an argument to the render calls instead. That would push the decision onto whoever drives the frame, while the code that wants to hide an overlay is probably somewhere else. PlotSyncBase creates the buffer set and calls RenderAll with just a renderer, and IPlotSync exposes the set through BufferSet. Keeping the state on the set means that render loop needs no change, and any holder of the plot can flip the setting.

In RenderAll the order has to stay as it is: character source, then world, then screen. I put each set's call behind a check of its own flag and leave CharSource.Init unconditional. Making it depend on visibility would add a case to reason about and gain little. As it stands, the character source is prepared on every full render whatever is showing, so a set that becomes visible again finds it ready.

Take VisibleLevels set to Levels.World, which is the value 2. The check for the world set gives 2 & 2, which is 2, so World.RenderAll runs. The check for the screen set gives 2 & 1, which is 0, so Screen.RenderAll is skipped. The present code has no such setting and runs both calls on every frame. With Levels.None both checks give 0 and RenderAll only initializes the character source. With the default, 3, both checks pass and the calls are the same as now, in the same order.

RenderItem needs more thought, because an explicit request for one item could be read as overriding the hidden state. I think that would surprise people: a hidden set that still draws when asked item by item is not hidden, and a caller rendering a handful of ids would have to check visibility itself. So the rule is the same for every render method. For an id held by both sets, today's code calls RenderItem on Screen and then on World. With only the world visible, just the World call happens. The comment there says each set that holds the id renders it, which stops being true, so it has to say visible set.

RenderItemsByOwner gets the same two checks. It calls the screen set before the world set, the opposite of RenderAll, and I leave that alone. Whether the order matters for partial rendering is a separate question, and changing it would alter output for callers who never touch visibility.

FinalizeFrame should go on reaching both sets. Hiding is about drawing, and the end-of-frame work may concern items that were added or released while a set was out of sight. If I skipped it for a hidden set, that work could pile up until the set is shown again. What each set does there still has to be checked, in particular that finalizing a set that was not drawn in that frame is harmless. Since the body will not change, I want a comment saying the call is deliberately unconditional, so that nobody later adds the checks for symmetry.

Release and ownership calls also keep going to both sets, and the header comment should say so next to the new rule. This is the point of hiding over releasing: the hidden set stays current. If an owner's items are released while the world is hidden, they must not reappear when it is shown. The header is also where a reader first learns how full rendering works, so the hidden state belongs there.

The check itself is a private helper, IsVisible, which masks the field with the level it is given. It does not lock, because every caller is a render method that already holds _Baton, and its comment states that. A value built from undefined bits, such as a cast 4, matches neither flag and so behaves like None. I see no need to reject it, since the enum covers every meaningful combination.

Tests should first pin the default: a fresh set reports Levels.Both, and RenderAll draws world and then screen. Then, for each of the four values, they should check which sets RenderAll, RenderItem and RenderItemsByOwner draw, including an id held by both sets. One more case should hide a set, release one of its items, show the set again, and confirm that the released item stays gone while the others are drawn. A last one should check that FinalizeFrame reaches both sets when the value is Levels.None.

@@ -2,7 +2,8 @@
  * Combines a screen-level and a world-level buffer set that share one character bitmap source, and
  * forwards each release, ownership, render and frame call to both under one lock. Full rendering
  * initializes the character source with the renderer first, then draws the world set, then the
- * screen set.
+ * screen set. Either set can be hidden through VisibleLevels: no render call draws a hidden set, but
+ * it keeps its items and still receives every release, ownership and frame call.
  */
 using ObservatoryLib.Drawing;
 using System;
@@ -14,6 +15,18 @@
 		public const int OrderedLayer = 1;
 		public const int UnorderedLayer = 0;
 
+		/// <summary>
+		/// Names the two sets, alone or together, when choosing which of them are drawn.
+		/// </summary>
+		[Flags]
+		public enum Levels
+		{
+			None = 0,
+			Screen = 1,
+			World = 2,
+			Both = Screen | World
+		}
+
 		public ScreenBufferSet Screen;
 		public WorldBufferSet World;
 
@@ -22,6 +35,42 @@
 		/// step.
 		/// </summary>
 		object _Baton = new object();
+
+		/// <summary>
+		/// The sets that render calls draw. Read and written only while _Baton is held.
+		/// </summary>
+		Levels _VisibleLevels = Levels.Both;
+
+		/// <summary>
+		/// Chooses which sets the render calls draw; both by default. Hiding a set releases nothing,
+		/// so its items are drawn again once it is visible. A change made while another thread is
+		/// rendering waits for that render call to finish.
+		/// </summary>
+		public Levels VisibleLevels
+		{
+			get
+			{
+				lock(_Baton)
+				{
+					return _VisibleLevels;
+				}
+			}
+			set
+			{
+				lock(_Baton)
+				{
+					_VisibleLevels = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether render calls draw the given set. The caller must hold _Baton.
+		/// </summary>
+		bool IsVisible(Levels level)
+		{
+			return (_VisibleLevels & level) != 0;
+		}
 
 		public CompleteBufferSet()
 		{
@@ -76,8 +125,14 @@
 				// Initialized before either set draws, so character items in both sets can rely on
 				// it.
 				CharSource.Init(renderer);
-				World.RenderAll(renderer);
-				Screen.RenderAll(renderer);
+				if(IsVisible(Levels.World))
+				{
+					World.RenderAll(renderer);
+				}
+				if(IsVisible(Levels.Screen))
+				{
+					Screen.RenderAll(renderer);
+				}
 			}
 		}
 
@@ -86,13 +141,13 @@
 			lock(_Baton)
 			{
 				int j;
-				// An id may be held by both sets, and each set that holds it renders it; the out
-				// index is discarded.
-				if(Screen.ContainsItem(id, out j))
+				// An id may be held by both sets, and each visible set that holds it renders it; the
+				// out index is discarded.
+				if(IsVisible(Levels.Screen) && Screen.ContainsItem(id, out j))
 				{
 					Screen.RenderItem(renderer, id);
 				}
-				if(World.ContainsItem(id, out j))
+				if(IsVisible(Levels.World) && World.ContainsItem(id, out j))
 				{
 					World.RenderItem(renderer, id);
 				}
@@ -103,8 +158,14 @@
 		{
 			lock(_Baton)
 			{
-				Screen.RenderItemsByOwner(renderer, id);
-				World.RenderItemsByOwner(renderer, id);
+				if(IsVisible(Levels.Screen))
+				{
+					Screen.RenderItemsByOwner(renderer, id);
+				}
+				if(IsVisible(Levels.World))
+				{
+					World.RenderItemsByOwner(renderer, id);
+				}
 			}
 		}
 
@@ -126,6 +187,8 @@
 		{
 			lock(_Baton)
 			{
+				// Both sets finish the frame even when hidden, since their items can change while
+				// they are not drawn.
 				Screen.FinalizeFrame();
 				World.FinalizeFrame();
 			}
